Setting a single keyword through BuildConnectionString costs more than it should. The whole connection string is parsed twice for every call, and a string that cannot be parsed pays for two failed attempts. Falling back to a provider's default keyword also builds complete keyword lists only to look at the first entry of each. Connections are probably assembled one setting at a time, so this waste repeats. Please make each call do the parsing and keyword lookups only once and only as needed. Results must stay exactly as they are, including for empty and malformed strings.

BuildConnectionString works in three steps: find a key from the caller's list that the string already has, otherwise pick a default keyword, then write the value. The first and last steps each receive the raw connection string, and each constructs its own OdbcConnectionStringBuilder from it. Nothing alters the string between the two, so the second parse only reproduces what the first one had and threw away.

That matters because parsing is the expensive part of the method. The builder has to tokenize the whole string and fill its collection of pairs, whereas the lookup is a few key probes and the write touches a single entry. A caller that sets several keywords in turn probably feeds each result into the next call, so the string grows while every call parses it twice. I have no measurements; the duplicated work is plain from the code itself.

Malformed input is worse. Both helpers turn a parse error into an empty string, so the first failure looks just like "key not found". The method then goes on to choose a default keyword and, if it gets one, hands the same bad string to SetValue, which fails on it again. That is two exceptions raised and swallowed in order to return an empty string.

The second cost sits in GetDefaultKeyword. It compares the key with ProviderKeywords[0], ServerKeyNames[0] and AlternateKeywords[0]. ProviderKeywords is documented as rebuilt on each access, and the other two follow the same pattern, so every comparison allocates an array and reads every entry from the string table merely to look at index 0. A key that matches only the third comparison pays for all three arrays.

For the parsing, I let BuildConnectionString own one builder and pass it to both FindExistingKey and SetValue. Both are private, so their parameters can change without disturbing anyone outside the class. ContainsKey only inspects the builder, so by the time SetValue receives it, it is in the same state as one freshly constructed from the same string.

I considered remembering the last parsed string and its builder in a static field. That would help repeated calls with identical input, but builders are mutable and SetValue modifies them, so a shared one would need copying or locking. A builder that lives for one call removes the duplicate parse without either concern. Editing the text in place would be cheaper still, but the result is documented as the builder's own serialization, and quoting rules make hand editing risky.

The parse moves to a small private method, ParseConnectionString, which returns null when the builder rejects the text. FindExistingKey and SetValue both answer a null builder with string.Empty, which is what a parse error gives from each of them today. I keep the flow through keys[0] in that case instead of returning straight after the failed parse: an empty key array currently raises an index exception there even for malformed input, and an early return would quietly change that.

Empty input needs the most care. FindExistingKey currently returns string.Empty before it creates any builder when the connection string is null or empty. If I simply handed it an empty builder, the outcome could differ, because OdbcConnectionStringBuilder answers true from ContainsKey for its well-known keywords, such as Dsn, even when nothing is set. The lookup would then report a key as present in a string that has none, and the default keyword would be skipped. So BuildConnectionString keeps the emptiness test and calls FindExistingKey only for a non-empty string.

Take "a=1;b=2" with keys holding just "b" and the value "3". Today FindExistingKey parses both pairs and returns "b", then SetValue parses both pairs again and replaces the entry, so the settings become a=1 and b=3. With the shared builder the text is parsed once, "b" is found in it, and the same replacement runs on that object. The serialized result is the same, because the operations on the builder that produces it are the same.

Now take "a=1;b", where the last item has no value and the builder refuses the text, with a first key that does have a default keyword. Today the parse throws inside FindExistingKey, the default keyword is chosen, and the parse throws a second time inside SetValue before string.Empty comes back. Afterwards ParseConnectionString catches one exception and yields null, the keyword is still chosen, and SetValue returns string.Empty straight away. The caller gets the same answer for one exception instead of two.

An empty string with a value such as "x" takes a slightly different path. One empty builder is created up front, the lookup is skipped, and the first key goes through GetDefaultKeyword as before. If no keyword can be chosen, that empty builder goes unused, which today's code avoids creating. I accept that: an empty builder involves no parsing, and the alternative would be to delay its creation and scatter the null handling over more branches.

In GetDefaultKeyword I read the three strings individually with the same table ids that sit at index 0 of the arrays. The order of the comparisons and the ordinal equality stay put, so each key still leads to the same branch, and a match on the first comparison now needs just one table read before the keyword is fetched. Turning the public array properties into static arrays was tempting, but they hand out a fresh array on each access, and sharing one would let a caller's change to an element leak into every later use. The price of the direct reads is that ids now stand in two places, so the comments on ProviderKeywords and GetDefaultKeyword say they must agree.

The public surface stays as it is. UpdateService uses this class for display names, provider types and data-source mappings, and none of those members depends on the private helpers I am changing. The comment at the top of the file does need rewording, since it says FindExistingKey and SetValue parse for themselves, which stops being true.

Tests should pin results rather than counts. I would cover replacing a present key, clearing it with an empty value, adding a default keyword to both a null and an empty string, and a malformed string giving string.Empty. The most valuable case is an empty string whose key list contains Dsn after a generic first key: the provider's default keyword must be used, not Dsn. A further case should check that the first entries of the three public arrays still lead to the provider-specific keywords, which guards against the duplicated ids drifting apart.

@@ -1,10 +1,11 @@
 /*
  * Translates between the provider and data-source enums used by connections and the display names
  * of the Microsoft.Data.ConnectionUI providers and data sources, and reads or edits single
- * keywords inside connection strings. GetFirstValue, FindExistingKey and SetValue parse with
+ * keywords inside connection strings. GetFirstValue and BuildConnectionString each parse once with
  * OdbcConnectionStringBuilder, and a parse error gives an empty string rather than an exception.
- * BuildConnectionString chains FindExistingKey, GetDefaultKeyword and SetValue: a key already
- * present is reused, otherwise the first candidate key is turned into a provider-specific keyword.
+ * BuildConnectionString chains FindExistingKey, GetDefaultKeyword and SetValue over that single
+ * builder: a key already present is reused, otherwise the first candidate key is turned into a
+ * provider-specific keyword.
  * The only shared state is the cached result of IsConnectionUiAvailable.
  */
 namespace App.Connections
@@ -67,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// Candidate provider keywords, rebuilt on each access; GetDefaultKeyword checks only index
-		/// 0, and the entries at indexes 2 and 3 are the same strings GetProviderKeyword returns.
+		/// Candidate provider keywords, rebuilt on each access; the entry at index 0 is the same
+		/// string GetDefaultKeyword reads for its comparison, and the entries at indexes 2 and 3 are
+		/// the same strings GetProviderKeyword returns, so the table ids must agree.
 		/// </summary>
 		public static string[] ProviderKeywords
 		{
@@ -391,7 +393,16 @@
 					return string.Empty;
 				}
 			}
-			string str = FindExistingKey(connectionString, keys);
+			// One builder serves both the lookup and the rewrite; it is null when the string does
+			// not parse, and both steps then give string.Empty.
+			System.Data.Odbc.OdbcConnectionStringBuilder odbcConnectionStringBuilder = ParseConnectionString(connectionString);
+			string str = string.Empty;
+			// An empty builder still reports well-known ODBC keywords as contained, so the lookup
+			// runs only when there is a string to search.
+			if (!string.IsNullOrEmpty(connectionString))
+			{
+				str = FindExistingKey(odbcConnectionStringBuilder, keys);
+			}
 			if (string.IsNullOrEmpty(str))
 			{
 				str = GetDefaultKeyword(providerType, keys[0]);
@@ -402,7 +413,7 @@
 			{
 				return string.Empty;
 			}
-			return SetValue(connectionString, str, value);
+			return SetValue(odbcConnectionStringBuilder, str, value);
 		}
 
 		/// <summary>
@@ -467,21 +478,23 @@
 		}
 
 		/// <summary>
-		/// Swaps a generic first key for the provider-specific one by comparing it with index 0 of
-		/// ProviderKeywords, ServerKeyNames and AlternateKeywords; comparisons are ordinal and
-		/// case-sensitive, so any other key gives string.Empty.
+		/// Swaps a generic first key for the provider-specific one by comparing it with the strings
+		/// at index 0 of ProviderKeywords, ServerKeyNames and AlternateKeywords; comparisons are
+		/// ordinal and case-sensitive, so any other key gives string.Empty.
 		/// </summary>
 		private static string GetDefaultKeyword(Daldevel.RemoteDesktopManager.ConnectionStringDataProviderType providerType, string key)
 		{
-			if (key == ProviderKeywords[0])
+			// The three properties build a whole array on every access, so the single entry needed
+			// from each is read directly; the ids must match index 0 of those arrays.
+			if (key == StringTable.ReadString(56832))
 			{
 				return GetProviderKeyword(providerType);
 			}
-			if (key == ServerKeyNames[0])
+			if (key == StringTable.ReadString(68820))
 			{
 				return GetServerKeyName(providerType);
 			}
-			if (key == AlternateKeywords[0])
+			if (key == StringTable.ReadString(68796))
 			{
 				return GetAlternateKeyword(providerType);
 			}
@@ -540,19 +553,38 @@
 		}
 
 		/// <summary>
+		/// Does the only parse of a BuildConnectionString call; null or empty input gives an empty
+		/// builder, and a parse error gives null, which FindExistingKey and SetValue both accept.
+		/// </summary>
+		private static System.Data.Odbc.OdbcConnectionStringBuilder ParseConnectionString(string connectionString)
+		{
+			if (string.IsNullOrEmpty(connectionString))
+			{
+				return new System.Data.Odbc.OdbcConnectionStringBuilder();
+			}
+			try
+			{
+				return new System.Data.Odbc.OdbcConnectionStringBuilder(connectionString);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns the first entry of keys that the parsed string already contains, spelled as in
-		/// keys; empty input, no match or a parse error gives string.Empty, which sends
-		/// BuildConnectionString to GetDefaultKeyword.
-		/// </summary>
-		private static string FindExistingKey(string connectionString, IEnumerable<string> keys)
-		{
-			if (string.IsNullOrEmpty(connectionString))
+		/// keys; a null builder or no match gives string.Empty, which sends BuildConnectionString
+		/// to GetDefaultKeyword. The builder is only read, so SetValue can use it afterwards.
+		/// </summary>
+		private static string FindExistingKey(System.Data.Odbc.OdbcConnectionStringBuilder odbcConnectionStringBuilder, IEnumerable<string> keys)
+		{
+			if (null == odbcConnectionStringBuilder)
 			{
 				return string.Empty;
 			}
 			try
 			{
-				System.Data.Odbc.OdbcConnectionStringBuilder odbcConnectionStringBuilder = new System.Data.Odbc.OdbcConnectionStringBuilder(connectionString);
 				foreach (string s in keys)
 				{
 					if (odbcConnectionStringBuilder.ContainsKey(s))
@@ -569,19 +601,18 @@
 		}
 
 		/// <summary>
-		/// Rewrites one setting through OdbcConnectionStringBuilder, so the result is the builder's
-		/// serialization of the whole string rather than an in-place edit; a parse error returns
-		/// string.Empty.
-		/// </summary>
-		private static string SetValue(string connectionString, string key, string value)
-		{
-			if (string.IsNullOrEmpty(connectionString))
-			{
-				connectionString = string.Empty;
+		/// Rewrites one setting in the given builder, which it modifies, so the result is the
+		/// builder's serialization of the whole string rather than an in-place edit; a null
+		/// builder, meaning the string did not parse, returns string.Empty.
+		/// </summary>
+		private static string SetValue(System.Data.Odbc.OdbcConnectionStringBuilder odbcConnectionStringBuilder, string key, string value)
+		{
+			if (null == odbcConnectionStringBuilder)
+			{
+				return string.Empty;
 			}
 			try
 			{
-				System.Data.Odbc.OdbcConnectionStringBuilder odbcConnectionStringBuilder = new System.Data.Odbc.OdbcConnectionStringBuilder(connectionString);
 				// The existing entry is removed first so the new value replaces it; with an empty
 				// value the key stays removed.
 				if (odbcConnectionStringBuilder.ContainsKey(key))
